The list wrappers for the lower relative start, stop and auto-stop limits always read a fixed element of the shared list: the first for BS, the second for MS. A measurement whose list holds only one device, or holds MS first, cannot use them: it either asks for an element that is not there or pairs a device's array with the other device's list. Let the code that creates one of these six wrappers say which list element it belongs to. Wrappers created with just the data dictionary must keep today's elements.

Each of the six list wrappers does one job: it takes one element of a shared list parameter array, takes the array parameter of one device, and hands both to RegionLimitListDepInfoBase with an element type and a dependency. The choice of element is a literal inside the base call, 0 in the _BS classes and 1 in the _MS classes. A caller supplies only the data dictionary and has no say in which element is used.

That literal mixes two separate facts. Which device the wrapper serves is fixed by the class, because the array key ends in _BS or _MS and the dependency names the array wrapper of the same device. Where that device's list sits inside the shared list array is a matter of how the dictionary was filled. The second fact belongs to whoever builds the dictionary, yet today it is settled in the wrapper.

The start-list comment already admits the consequence: the list array must hold at least two entries. Take a dictionary whose PvT_LowerRelStartListArray has a single entry, meant for MS. RegionLowerRelStartListDepInfo_MS(data) asks for element 1, which does not exist, so construction probably fails in the indexer. The only ways out are to pad the list with an unused BS entry or to write a seventh class that repeats everything but the number.

A reversed layout is worse, because nothing need fail. If element 0 of PvT_LowerRelStopListArray is the MS list and element 1 the BS list, RegionLowerRelStopListDepInfo_BS(data) pairs the MS list with PvT_LowerRelStopArray_BS. Both sides hold double values, so the declared element type gives no hint that the pairing is wrong. The user would simply see limits for one device following the other.

I want the element to be an input, so each list wrapper gets a second public constructor that takes the dictionary and an int listIndex. It makes the same base call as now, with listIndex where the literal stood. The existing one-argument constructor stays and forwards to it with 0 or 1. The keys, the element type and the dependency then appear once per class, and only the position varies.

With the single-entry start list from above, RegionLowerRelStartListDepInfo_MS(data, 0) takes element 0 and pairs it with PvT_LowerRelStartArray_MS, still depending on RegionLowerRelStartArrayDepInfo_MS. With the reversed stop list, RegionLowerRelStopListDepInfo_BS(data, 1) and RegionLowerRelStopListDepInfo_MS(data, 0) give each device its own list. For the usual layout, RegionLowerRelStopListDepInfo_BS(data) forwards 0 and reads the same element it reads today.

I considered a single constructor with an optional index parameter, which would be shorter. It would replace the one-argument signature in the compiled class, so an assembly built against the old signature would need rebuilding, and any code that looks the constructor up by reflection would miss it. The PvT and PvT1xev measurements both create the start-list wrappers with the dictionary alone and register them with a dependency resolver, so keeping that exact signature is the safer choice.

Another route is to merge each _BS and _MS pair into one class that takes a device argument. I reject it because the dependency lists work with types: a list wrapper names its array wrapper through typeof. Other dependency lists probably name the device-specific classes the same way, so folding two devices into one type would lose a distinction the resolver appears to need. The index alone solves the layout problem and leaves every class name in place.

All six wrappers should gain the choice together. Start, stop and auto-stop describe the same regions, so a dictionary that orders one of these list arrays differently most likely orders all three that way. Offering the index on the start lists only would leave the auto-stop flags, whose element type is bool, tied to the old positions. I leave the differing lookup types alone: start and stop ask SafeGet for ListParameterArray, auto-stop asks for IListParameterArray, and nothing here depends on that.

I add no range check on listIndex. An element that does not exist goes to the same indexer that receives 0 or 1 today, so it fails the way a too-short list already fails. One limit does need care: the resolver probably identifies wrappers by type, so registering two instances of one class with different indices in the same measurement may not work. That has to be checked before anyone tries it, but the purpose here is one instance per class at a chosen position.

Three class comments would become misleading. The start-list comment says element 0 and element 1 are taken outright and that two entries are required; that now holds only when both defaults are in use. The _MS start comment says the class is bound to element 1, and the stop-list comment states the pairing as fixed. Each should describe its number as the default. The new constructors also need a short summary saying when to pass an index.

A test should fill a dictionary with two distinguishable lists per list array and check that each one-argument constructor still picks element 0 for BS and element 1 for MS. It should then build all six wrappers with the opposite index and check that the list changes while the device array, element type and dependency do not. A last case should use a one-entry list array and create an _MS wrapper with index 0, which is the situation the present constructors cannot serve.

@@ -24,13 +24,23 @@
 namespace BriroDor.Measurements.PvT1xev
 {
     /// <summary>
-    /// Takes element 0 of the shared lower relative start list, and the _MS class below takes
-    /// element 1, so that list array must hold at least two entries.
+    /// Takes element 0 of the shared lower relative start list by default, and the _MS class below
+    /// takes element 1 by default, so that list array must hold at least two entries when both
+    /// defaults are in use.
     /// </summary>
     public class RegionLowerRelStartListDepInfo_BS : RegionLimitListDepInfoBase
     {
         public RegionLowerRelStartListDepInfo_BS(IDataDictionary data)
-            : base(data.SafeGet<ListParameterArray>("PvT_LowerRelStartListArray")[0],
+            : this(data, 0)
+        {
+        }
+
+        /// <summary>
+        /// Pairs the BS array with element listIndex of the start list, for a list array that is
+        /// not laid out BS first, MS second.
+        /// </summary>
+        public RegionLowerRelStartListDepInfo_BS(IDataDictionary data, int listIndex)
+            : base(data.SafeGet<ListParameterArray>("PvT_LowerRelStartListArray")[listIndex],
                     data.SafeGet<IParameterArray>("PvT_LowerRelStartArray_BS"),
                     typeof(double),
                     new System.Type[] { typeof(RegionLowerRelStartArrayDepInfo_BS), })
@@ -38,13 +48,22 @@
         }
     }
     /// <summary>
-    /// Same shape as the _BS class, but bound to list element 1, the _MS array, and the _MS array
-    /// wrapper as its dependency.
+    /// Same shape as the _BS class, but bound to list element 1 by default, the _MS array, and the
+    /// _MS array wrapper as its dependency.
     /// </summary>
     public class RegionLowerRelStartListDepInfo_MS : RegionLimitListDepInfoBase
     {
         public RegionLowerRelStartListDepInfo_MS(IDataDictionary data)
-            : base(data.SafeGet<ListParameterArray>("PvT_LowerRelStartListArray")[1],
+            : this(data, 1)
+        {
+        }
+
+        /// <summary>
+        /// Pairs the MS array with element listIndex of the start list, for example 0 when the
+        /// list array holds an MS entry only.
+        /// </summary>
+        public RegionLowerRelStartListDepInfo_MS(IDataDictionary data, int listIndex)
+            : base(data.SafeGet<ListParameterArray>("PvT_LowerRelStartListArray")[listIndex],
                     data.SafeGet<IParameterArray>("PvT_LowerRelStartArray_MS"),
                     typeof(double),
                     new System.Type[] { typeof(RegionLowerRelStartArrayDepInfo_MS), })
@@ -98,7 +117,16 @@
     public class RegionLowerRelStopAutoListDepInfo_BS : RegionLimitListDepInfoBase
     {
         public RegionLowerRelStopAutoListDepInfo_BS(IDataDictionary data)
-            : base(data.SafeGet<IListParameterArray>("PvT_LowerRelStopAutoListArray")[0],
+            : this(data, 0)
+        {
+        }
+
+        /// <summary>
+        /// Pairs the BS flags with element listIndex of the auto-stop list, for a list array that
+        /// is not laid out BS first, MS second.
+        /// </summary>
+        public RegionLowerRelStopAutoListDepInfo_BS(IDataDictionary data, int listIndex)
+            : base(data.SafeGet<IListParameterArray>("PvT_LowerRelStopAutoListArray")[listIndex],
                     data.SafeGet<IParameterArray>("PvT_LowerRelStopAutoArray_BS"),
                     typeof(bool),
                     new System.Type[] { typeof(RegionLowerRelStopAutoArrayDepInfo_BS), })
@@ -108,7 +136,16 @@
     public class RegionLowerRelStopAutoListDepInfo_MS : RegionLimitListDepInfoBase
     {
         public RegionLowerRelStopAutoListDepInfo_MS(IDataDictionary data)
-            : base(data.SafeGet<IListParameterArray>("PvT_LowerRelStopAutoListArray")[1],
+            : this(data, 1)
+        {
+        }
+
+        /// <summary>
+        /// Pairs the MS flags with element listIndex of the auto-stop list, for example 0 when the
+        /// list array holds an MS entry only.
+        /// </summary>
+        public RegionLowerRelStopAutoListDepInfo_MS(IDataDictionary data, int listIndex)
+            : base(data.SafeGet<IListParameterArray>("PvT_LowerRelStopAutoListArray")[listIndex],
                     data.SafeGet<IParameterArray>("PvT_LowerRelStopAutoArray_MS"),
                     typeof(bool),
                     new System.Type[] { typeof(RegionLowerRelStopAutoArrayDepInfo_MS), })
@@ -136,13 +173,22 @@
     }
 
     /// <summary>
-    /// Same pairing as the start lists: element 0 of the stop list goes with the BS array, and
-    /// element 1 (next class) with the MS array.
+    /// Same default pairing as the start lists: element 0 of the stop list goes with the BS array,
+    /// and element 1 (next class) with the MS array.
     /// </summary>
     public class RegionLowerRelStopListDepInfo_BS : RegionLimitListDepInfoBase
     {
         public RegionLowerRelStopListDepInfo_BS(IDataDictionary data)
-            : base(data.SafeGet<ListParameterArray>("PvT_LowerRelStopListArray")[0],
+            : this(data, 0)
+        {
+        }
+
+        /// <summary>
+        /// Pairs the BS array with element listIndex of the stop list, for a list array that is
+        /// not laid out BS first, MS second.
+        /// </summary>
+        public RegionLowerRelStopListDepInfo_BS(IDataDictionary data, int listIndex)
+            : base(data.SafeGet<ListParameterArray>("PvT_LowerRelStopListArray")[listIndex],
                     data.SafeGet<IParameterArray>("PvT_LowerRelStopArray_BS"),
                     typeof(double),
                     new System.Type[] { typeof(RegionLowerRelStopArrayDepInfo_BS), })
@@ -152,7 +198,16 @@
     public class RegionLowerRelStopListDepInfo_MS : RegionLimitListDepInfoBase
     {
         public RegionLowerRelStopListDepInfo_MS(IDataDictionary data)
-            : base(data.SafeGet<ListParameterArray>("PvT_LowerRelStopListArray")[1],
+            : this(data, 1)
+        {
+        }
+
+        /// <summary>
+        /// Pairs the MS array with element listIndex of the stop list, for example 0 when the
+        /// list array holds an MS entry only.
+        /// </summary>
+        public RegionLowerRelStopListDepInfo_MS(IDataDictionary data, int listIndex)
+            : base(data.SafeGet<ListParameterArray>("PvT_LowerRelStopListArray")[listIndex],
                     data.SafeGet<IParameterArray>("PvT_LowerRelStopArray_MS"),
                     typeof(double),
                     new System.Type[] { typeof(RegionLowerRelStopArrayDepInfo_MS), })
